Loading a meeting room that has never been modified fails today. Such a row may carry no modification time, and reading it then throws instead of returning the room, so the edit page cannot open a freshly created room. A missing modification time should be accepted. The room should still load, its modification time should match its creation time so that no modifier line appears, and callers should be able to ask whether the room has ever been modified. Rows that do carry a modification time must load exactly as they do now.

Invoke asks MeetingRoomAccess for the room, takes the first row of the first table and copies each column into the caller's MeetingRoom. Text columns go through ToString. MeetingRoomStatus goes through int.Parse, and CreateTime and ModifyTime go through DateTime.Parse. The existing comment already says it: a DBNull column becomes an empty string, and the parsers reject that with a FormatException. By then IsFound has already been set to true, so the exception simply escapes Invoke.

For CreateTime and MeetingRoomStatus that strictness is arguably fine, because every stored room should have both. ModifyTime is different. A room that has been created but never edited has a legitimate reason to carry no modification time, and a nullable ModifyTime column is the natural way to store that. The edit page compares CreateTime with ModifyTime and only shows the modifier line when the two differ. So the page already expects the "never modified" case, but it can only be reached if the stored modification time equals the creation time exactly.

I will treat an empty or whitespace-only ModifyTime string as "not modified". In that case I copy CreateTime into MeetingRoom.ModifyTime. The page's comparison then finds the two equal and skips the modifier label, which is the correct display for a room nobody has touched. Modifier already becomes an empty string through ToString on a null ModifierName, so it needs no special handling. Whenever the string is neither empty nor whitespace-only, I parse it with DateTime.Parse as today, so stored values load exactly as before, and a malformed non-empty value still throws.

I considered leaving ModifyTime at its default when it is missing. That would make it differ from CreateTime, and the page would then print a modifier line with an empty name and a meaningless time. Mirroring CreateTime keeps the existing caller correct without any change on its side.

Callers that want to know explicitly whether the room was ever edited should not have to infer it from equal timestamps, because a real edit could in principle land on the same instant. So I add a public IsModified flag next to IsFound. It is true only when the found row has a non-empty ModifyTime. I reset it to false at the top of Invoke, so a reused ProcessMeetingRoomFind never keeps a stale true from an earlier call, and it stays false when IsFound is false. That is a new property, so nothing existing depends on it and no current caller changes.

I am deliberately not relaxing MeetingRoomStatus or CreateTime. For those there is no obvious fallback value, and silently inventing one would hide bad data. The inline comment that groups "the two times" under DateTime.Parse becomes false, so I reword it to name CreateTime alone and to say that ModifyTime may be empty. The header comment gains a sentence describing the not-modified behaviour.

Take a row with CreateTime "2013-05-02 09:00", ModifyTime DBNull and ModifierName DBNull. Today DateTime.Parse("") throws a FormatException and the page fails. With the new lines, ModifyTime becomes 2013-05-02 09:00, Modifier is "" and IsModified is false. The page shows the creator line and no modifier line. Now take ModifyTime "2013-06-01 10:00": the string is non-empty, so it is parsed to 2013-06-01 10:00 and IsModified is true, the same result as before apart from the new flag.

A test should pin down these cases. A null ModifyTime yields ModifyTime equal to CreateTime and IsModified false, without an exception. A whitespace-only value behaves the same way. A present value parses unchanged and sets IsModified true. An empty table leaves IsFound and IsModified both false. Running Invoke first on a modified room and then on one that is not found must reset IsModified to false. A null CreateTime should still throw, which shows that the tolerance stays limited to the modification time.

@@ -3,6 +3,8 @@
  * stores the DataSet from Get in ResultSet. When the first table has a row, it copies that row's
  * columns into the same MeetingRoom object. IsFound is false for a null DataSet or an empty first
  * table.
+ * A room that has never been modified may carry no ModifyTime. IsModified is then false and
+ * ModifyTime takes the value of CreateTime, so the two compare equal.
  */
 using System;
 using System.Data;
@@ -17,11 +19,16 @@
         public DataSet ResultSet { get; set; }
 
         public bool IsFound { get; set; }
+
+        // True when the found row carries a ModifyTime; false for a room that has never been
+        // modified, and false whenever IsFound is false.
+        public bool IsModified { get; set; }
         public ProcessMeetingRoomFind() { }
 
 
         public void Invoke()
         {
+            IsModified = false;
             FenlaNor.DataAccess.Entity.MeetingRoomAccess access = new DataAccess.Entity.MeetingRoomAccess();
             access.MeetingRoom = this.MeetingRoom;
             ResultSet = access.Get();
@@ -45,9 +52,10 @@
                     MeetingRoom.EquipmentCase = row["EquipmentCase"].ToString();
                     MeetingRoom.Location = row["Location"].ToString();
                     MeetingRoom.MeetingRoomManager = row["MeetingRoomManager"].ToString();
-                    // MeetingRoomStatus goes through int.Parse and the two times through
+                    // MeetingRoomStatus goes through int.Parse and CreateTime through
                     // DateTime.Parse. A DBNull column becomes an empty string, which these parsers
-                    // reject with FormatException. Capacity stays text.
+                    // reject with FormatException. ModifyTime may be empty for a room that has
+                    // never been modified. Capacity stays text.
                     MeetingRoom.MeetingRoomStatus = int.Parse(row["MeetingRoomStatus"].ToString());
                     MeetingRoom.Remark = row["Remark"].ToString();
                     // Creator and Modifier are filled from the CreatorName and ModifierName
@@ -55,7 +63,19 @@
                     MeetingRoom.Creator = row["CreatorName"].ToString();
                     MeetingRoom.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     MeetingRoom.Modifier = row["ModifierName"].ToString();
-                    MeetingRoom.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    string modifyTime = row["ModifyTime"].ToString();
+                    if (modifyTime.Trim().Length == 0)
+                    {
+                        // Never modified: mirror the creation time so that CreateTime and
+                        // ModifyTime compare equal and no modification is reported.
+                        IsModified = false;
+                        MeetingRoom.ModifyTime = MeetingRoom.CreateTime;
+                    }
+                    else
+                    {
+                        IsModified = true;
+                        MeetingRoom.ModifyTime = DateTime.Parse(modifyTime);
+                    }
 
                 }
             }
